Several action tests check only one outcome of an action that makes a choice. SelectRandomEvent is only shown sending RIGHT. FoodToTarelka is only shown sending MORE and EQUAL. GetRandomChild reaches its "no children" event only after running out of picks. The exclusion list in DestroyAllChildren is only tried with one name. CountControl never says what happens to food left over in the buffer. RandomValue is only given a one-entry list. A regression on the unchecked side of any of these would go unnoticed. Each test should also pin down the other outcome its action promises.

The tests in this class each run one PlayMaker action and check its output. Several of them exercise only one side of a decision the action makes, even though the test name or comment describes both sides. A maintainer reading the names would expect both sides to be guarded. I want to add the missing side to each of those tests without loosening any existing assertion.

SelectRandomEventFollowsTheWeightsAndSendsNothingWithoutWeight runs Pick(0f, 1f) and expects "RIGHT", then runs Pick(0f, 0f) and expects "State". With only the second weight ever non-zero, an action that always sent the last event, or ignored the first weight, would still pass. I will add Pick(1f, 0f) and expect "LEFT". For two positive weights, Pick(1f, 1f), I will run ten times and require the active state to be either "LEFT" or "RIGHT". That shows that whenever some weight is positive, an event is sent. A ten-pass loop is how the PiecesManager test already deals with randomness in this file, so this fits the file's style.

RandomChildWithoutRepeatPicksEachChildOnceThenSendsNoChildren reaches the noChildren event only after two children have been used up, the first by Run and the second through a self-transition. The plainer case is a target that has no children from the start, and it is never run. I will build a fresh RZ_GetRandomChild with the same noRepeat and NONE settings, aim it at an empty object, and expect the first Run to leave the FSM in "NONE". I will not assert anything about storeResult there. The test never sets that variable, so its value after an empty pick is not something the test establishes.

DestroyAllChildrenKeepsTheExcludedNames lists only "B" and checks that root keeps only B. With one name, an action that compared only the first entry of ExcludedNamesGo would pass. I will run it on a second parent whose children are A, B and C, and list "C" and "A" in reverse order. I expect the parent to keep A then C, in sibling order. This shows that every listed name counts, that the order of the list does not matter, and that the survivors keep their hierarchy order. The check uses the same Cast<Transform>() comparison as the existing assertion, and FsmString[] is built from string literals exactly as it is now.

FoodToTarelkaCopiesUpToTheWindowsAndSendsTheComparison builds its actions through Plate(windows, resize). It expects "MORE" for two windows and "EQUAL" for three, against a group of three children. The third event, LESS for more windows than children, is wired up in Plate as lessChild but never sent by any run. I will add Plate(4, false) and expect "LESS". I am deliberately not asserting what vectorArray holds in that case. The existing comments describe the copy for MORE and EQUAL only, and I do not want to guess at the copy rule when windows outnumber children.

CountControlMovesOneBufferedFoodIntoEachActiveChild has three plates, P2 inactive, and three foods, F1 inactive. It checks that F1 lands in P1 and F2 in P3, that P2 stays empty, and that F1 is active with local position (0,0,-10) and scale 0.1. Two things follow from its own comments but are not checked. First, the comment says moved food gets that position and scale, yet only F1 is measured, so a loop that placed only the first item would slip through. Second, with two active plates and three foods, exactly one item is left over, and nothing says the action leaves it alone. I will assert F2's local position and scale against the same values. I will also compare the buffer's remaining children with just F3's transform.

RandomValuePicksAnEntryButSomeFoodsHaveFixedCounts always passes the one-element list { 7 }. Any action returning value[0] would pass, so "picks an entry" is not really tested. I will give Pick a params int[] of values. It will build the FsmInt[] with values.Select(v => (FsmInt)v).ToArray(), which relies on the same int-to-FsmInt conversion the current literal already uses, and System.Linq is already imported. The existing calls become Pick("Apple", 7) and Pick("ONION_PERS_CONTROL_FOOD", 7), so they build the same list and expect the same 7 and 4. Then a ten-pass loop with Pick("Pear", 3, 8) requires the result to be 3 or 8. That rejects an action that returns the default 0 the test seeds into result, and it rejects one that reads past the list.

Compare a concrete input under the present and the new tests. For the weights (1, 0), no test runs this pair today, so an action that always picked the last event would show nothing wrong. With the new assertion, that same action would leave the FSM in "RIGHT" and the test would fail against the expected "LEFT". For the list { 3, 8 }, no test passes it today either. Under the new loop, a correct action returns 3 or 8 on every pass. A broken action that leaves result at its seeded 0 fails on the first pass.

I considered adding the other side of GetDistance, a Greater comparison that sends EXIT once the distance grows. The test only ever names Distance.Less, though. I do not want a new test to depend on an enum member the file does not already use, so I leave that test as it is. I also considered a CountControl case where the buffer runs dry before the active plates do. The existing comments say nothing about what the action does then, and a test that guessed could pin down a throw as if it were intended. The leftover-food case follows directly from the comment's own rule, so I prefer it.

There are a few edge cases in the new checks. Every new run builds its own objects through Make and Kids, or its own action through the local factories, so no new case shares state with an earlier assertion in the same test. The one exception is the FoodToTarelka group, which the LESS run reuses. Its children were only read there, not moved, so that is safe. In the DestroyAllChildren addition, the new parent is named "Two" so it cannot be mistaken for Root in a failure message. The SelectRandomEvent loop uses Assert.Contains on a two-element array, so a run that sends nothing fails with the state name "State" visible in the message.

Nothing outside this class changes. No helper signature that other files could rely on changes either: Kids, Values and Ping stay as they are, and the Pick function I widen is local to its test. The existing assertions remain in place with their current values. Each test gains checks and none loses any. The comments next to the new checks say what each run sets up and what it expects, in the same style as the rest of the file.

@@ -142,6 +142,10 @@
         Assert.True(food[0].activeSelf);
         // Moved food is turned on and set to local position (0,0,-10) and scale 0.1.
         Assert.Equal((new Vector3(0, 0, -10), Vector3.one * 0.1f), (food[0].transform.localPosition, food[0].transform.localScale));
+        // F2 is placed the same way as F1, so every moved item is set, not only the first.
+        Assert.Equal((new Vector3(0, 0, -10), Vector3.one * 0.1f), (food[1].transform.localPosition, food[1].transform.localScale));
+        // Two active plates take two items, so F3 is left over in the buffer.
+        Assert.Equal(new[] { food[2].transform }, buffer.transform.Cast<Transform>());
     }
 
     [Fact]
@@ -191,6 +195,14 @@
             x.weights = weights;
         });
         Assert.Equal("RIGHT", Run(Pick(0f, 1f)).ActiveStateName);
+        // The mirrored weights send the other event, so the first weight is read too.
+        Assert.Equal("LEFT", Run(Pick(1f, 0f)).ActiveStateName);
+        // The pick is random with two positive weights, so it is checked ten times. Each run
+        // sends one of the two events and never leaves the FSM in "State".
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(Run(Pick(1f, 1f)).ActiveStateName, new[] { "LEFT", "RIGHT" });
+        }
         // With both weights at 0, no event is sent and the FSM stays in "State".
         Assert.Equal("State", Run(Pick(0f, 0f)).ActiveStateName);
     }
@@ -211,6 +223,9 @@
         // Both children have been picked, so the third entry sends NONE.
         fsm.SendEvent("AGAIN");
         Assert.Equal("NONE", fsm.ActiveStateName);
+        // A root without children has nothing to pick, so the first entry already sends NONE.
+        var empty = New<RZ_GetRandomChild>(x => { x.gameObject = Target(Make("Empty")); x.noRepeat = true; x.noChildren = new FsmEvent("NONE"); });
+        Assert.Equal("NONE", Run(empty).ActiveStateName);
     }
 
     [Fact]
@@ -250,6 +265,11 @@
         // Only children whose names are listed are kept.
         Run(New<RZ_DestroyAllChildrenGO>(x => { x.gameObject = Target(root); x.ExcludedNamesGo = new FsmString[] { "B" }; }));
         Assert.Equal(new[] { kids[1].transform }, root.transform.Cast<Transform>());
+        // With two names listed in reverse order, both children are kept, in their sibling order.
+        var two = Make("Two");
+        var pair = Kids(two, "A", "B", "C");
+        Run(New<RZ_DestroyAllChildrenGO>(x => { x.gameObject = Target(two); x.ExcludedNamesGo = new FsmString[] { "C", "A" }; }));
+        Assert.Equal(new[] { pair[0].transform, pair[2].transform }, two.transform.Cast<Transform>());
     }
 
     [Fact]
@@ -500,6 +520,8 @@
         Assert.Equal("EQUAL", Run(equal).ActiveStateName);
         Assert.Equal(new[] { kids[2], kids[1], kids[0] }, Values(equal.vectorArray));
         Assert.True(equal.trueCount.Value);
+        // Four windows for three children sends LESS, the third comparison.
+        Assert.Equal("LESS", Run(Plate(4, false)).ActiveStateName);
     }
 
     [Fact]
@@ -854,15 +876,21 @@
     [Fact]
     public void RandomValuePicksAnEntryButSomeFoodsHaveFixedCounts()
     {
-        AN_COO_randomValue Pick(string owner)
-        {
-            var a = New<AN_COO_randomValue>(x => { x.owner = Target(Make(owner)); x.value = new FsmInt[] { 7 }; x.result = 0; });
+        AN_COO_randomValue Pick(string owner, params int[] values)
+        {
+            var a = New<AN_COO_randomValue>(x => { x.owner = Target(Make(owner)); x.value = values.Select(v => (FsmInt)v).ToArray(); x.result = 0; });
             Run(a);
             return a;
         }
         // A list with only 7 gives 7. An owner named ONION_PERS_CONTROL_FOOD ignores the list and
         // gives 4.
-        Assert.Equal((7, 4), (Pick("Apple").result.Value, Pick("ONION_PERS_CONTROL_FOOD").result.Value));
+        Assert.Equal((7, 4), (Pick("Apple", 7).result.Value, Pick("ONION_PERS_CONTROL_FOOD", 7).result.Value));
+        // With two entries the pick is random, so it is checked ten times. Each result is one of
+        // the entries and never the 0 that result starts with.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(Pick("Pear", 3, 8).result.Value, new[] { 3, 8 });
+        }
     }
 
     [Fact]
